Change details lose their translation when a value contains ordinary punctuation or spans several lines. If the old value of a change contains "; ", the text is cut in the middle of that value: a parameter change is not recognised at all, a type, level or phase change is read as a single value, and the English empty-value marker can survive in localized output. A labelled value or "Last known" description with a line break is also left in English. Such details should be localized like any other, while details that are recognised correctly today keep their current result.

Localize cuts the canonical text at every "; " and hands each trimmed piece to LocalizePart. That is right as long as "; " only ever stands between fragments. The values inside a fragment, however, are free text: a comment, a type name, a level name. Nothing escapes the separator inside them, so a value that contains "; " is cut in two before any pattern sees it.

Take "Comments: north; south → east". Today the split gives "Comments: north" and "south → east". ParameterPattern needs a name, a colon and an arrow in the same text. The first piece has no arrow and the second has no label, so both fall through as they stand. The formatter for the target language never runs, and if the new value is the English empty-value marker instead of "east", that marker stays English in an otherwise translated line.

The labelled forms go wrong in a quieter way. "Type: A; B → C" splits into "Type: A" and "B → C". TypeSinglePattern accepts the first piece with the value "A", so a change from one type to another is presented as a single type, followed by a loose remainder. Level and Phase have the same pair of patterns and the same flaw.

The second cause sits in the patterns themselves. The free-text ones are all built on a plain dot, and in .NET a dot does not match a newline. A multi-line old value such as "north\nsouth" in "Comments: north\nsouth → east" therefore makes ParameterPattern fail outright, even though no separator is involved. The same holds for the type, level and phase patterns and for both "Last known" patterns, whose descriptions are free text too.

Escaping the separator where the text is produced would be the cleanest format, but it changes the canonical form, and details that are already stored probably exist in the present form. The repair has to work on the text as it is, so I keep the split and put the pieces of one old value back together afterwards.

The rule for joining has to be cautious, because the text is truly ambiguous in places. A piece can only be continued if it has a label and a value but no arrow yet. From there I look ahead for the first piece that brings the arrow. If a piece that begins a fragment of its own turns up first, or the text ends, nothing is joined and the split stays as it is today.

A piece begins its own fragment if it is a fixed phrase, a delta, an "and N more" line, or has a label in front. So "Type: A; Level: L1 → L2" stays two fragments, because the second piece carries its own label. "Comments: a; Mark: b → c" also stays two, although it could in theory be one comment; reading a labelled change as a separate change is the safer guess and matches the present behaviour.

The label test must not be fooled by a colon in the new value. In "Comments: a; b → c: d" the second piece contains ": ", but only after the arrow. LabelPattern therefore forbids an arrow in the name, so this piece counts as a continuation and the whole becomes one change from "a; b" to "c: d".

Some pieces have the shape of a label with a value but are complete: "Moved: 250 mm" and the two "Last known" forms. These must never absorb what follows, otherwise "Moved: 250 mm; x → y" would turn into a parameter called "Moved". I exclude them explicitly, together with the fixed phrases. The phrase comparisons are needed both for this and for the translation itself, so I move them into one helper, which can be asked with the English instance to find out whether a text is a phrase. The order and the ordinal comparison stay the same.

One corner deserves care. An old value that ends in a semicolon gives "Comments: a; → b", and the split takes the space in front of the arrow away with the separator. The second piece is then "→ b", which on its own lacks the leading space. I test the piece with the separator put back in front, so the arrow is found and the old value comes out as "a;". The pieces are joined untrimmed, with only the result trimmed, so spacing inside the value survives.

For line breaks, RegexOptions.Singleline on the free-text patterns is enough, since it only changes what the dot accepts. Text without a newline matches exactly as before. DeltaPattern, which sits just above them, has no dot wildcard and needs nothing. In ParameterPattern I keep the name on the first line. Otherwise "Comments: north\nWidth: 3 → 4" would give the greedy name "Comments: north\nWidth"; with the restriction the name is "Comments" and the old value is "north\nWidth: 3".

With both causes removed, "Comments: north; south → east" reaches ParameterPattern in one piece and yields the name "Comments", the old value "north; south" and the new value "east". "Type: A; B → C" matches TypePattern with "A; B" and "C", which is tried on whole text that now really holds the arrow. An empty-value marker after the arrow becomes a captured value and is swapped by LocalizeValue like any other.

I leave a "; " inside the new value alone. In "Comments: a → b; c" the first piece is already a complete change, and the tail "c" passes through untranslated, as it does today. Nothing in the text says whether "c" belongs to the value or is an unknown fragment, and swallowing it could keep a marker directly before the separator from being swapped. ChangeDisplayFormatter and PropertyDiffBuilder both call Localize with a text and a strings object, and that signature does not change.

Tests should pin down the comment and type examples in a non-English language, an old value with several separators, the trailing semicolon, and the marker as the new value after a split old value. They should also cover line breaks in the old value, the new value and a "Last known" description. Just as important are the negative cases: "Type: A; Level: L1 → L2", a single type followed by a fixed phrase, and "Moved: 250 mm" followed by an unlabelled arrow text must all still be treated as separate fragments.

@@ -1,7 +1,8 @@
 /*
  * Translates English change-detail text into the language of a given IPluginStrings, one fragment
- * at a time. The text is split on "; ", and each trimmed fragment is first compared with the fixed
- * English phrases, then tried against the regex patterns in a fixed order. Each regex hit passes
+ * at a time. The text is split on "; ", and the pieces of an old value that itself contains "; " are
+ * put back together. Each trimmed fragment is first compared with the fixed English phrases, then
+ * tried against the regex patterns in a fixed order. Each regex hit passes
  * its captured values to the matching formatter on strings. Fragments that match nothing come back
  * unchanged, and the results are joined again with "; ".
  */
@@ -22,6 +23,10 @@
     /// </summary>
     private static readonly EnglishPluginStrings English = new();
 
+    private const string Separator = "; ";
+
+    private const string Arrow = " → ";
+
     public static string Localize(string? canonicalDetails, IPluginStrings strings)
     {
         // Null, empty or whitespace input is returned as given, so null in gives null out.
@@ -33,15 +38,189 @@
         if (strings is EnglishPluginStrings)
             return canonicalDetails;
 
-        // Only the exact "; " separator splits, so a bare ";" stays inside a fragment.
-        var parts = canonicalDetails.Split("; ", StringSplitOptions.None);
-        var localized = parts.Select(part => LocalizePart(part.Trim(), strings)).ToArray();
-        return string.Join("; ", localized);
-    }
+        var localized = SplitFragments(canonicalDetails).Select(part => LocalizePart(part, strings));
+        return string.Join(Separator, localized);
+    }
+
+    /// <summary>
+    /// Splits the text into trimmed fragments. Only the exact "; " separator splits, so a bare ";"
+    /// stays inside a fragment, and an old value that contains "; " is kept in one piece.
+    /// </summary>
+    private static List<string> SplitFragments(string canonicalDetails)
+    {
+        var segments = canonicalDetails.Split(Separator, StringSplitOptions.None);
+        var fragments = new List<string>(segments.Length);
+        var start = 0;
+        while (start < segments.Length)
+        {
+            var end = FindFragmentEnd(segments, start);
+            fragments.Add(string.Join(Separator, segments, start, end - start + 1).Trim());
+            start = end + 1;
+        }
+
+        return fragments;
+    }
+
+    /// <summary>
+    /// Returns the index of the last segment that belongs to the fragment beginning at start. For
+    /// example, "Type: A; B → C" is one fragment, but "Type: A; Level: B → C" is two.
+    /// </summary>
+    private static int FindFragmentEnd(string[] segments, int start)
+    {
+        if (segments[start].Contains(Arrow, StringComparison.Ordinal)
+            || !CanTakeContinuation(segments[start].Trim()))
+        {
+            return start;
+        }
+
+        for (var next = start + 1; next < segments.Length; next++)
+        {
+            if (StartsFragment(segments[next].Trim()))
+                return start;
+
+            // The split takes the space before the arrow when the old value ends in ";", as in
+            // "Comments: a; → b", so the separator is put back for this test.
+            if ((Separator + segments[next]).Contains(Arrow, StringComparison.Ordinal))
+                return next;
+        }
+
+        // Without an arrow there is no change to complete, so the segments stay separate.
+        return start;
+    }
+
+    /// <summary>
+    /// True for a labelled value whose text may go on after a "; ". The complete forms that merely
+    /// look like a labelled value are excluded.
+    /// </summary>
+    private static bool CanTakeContinuation(string segment) =>
+        LabelPattern().IsMatch(segment)
+        && LocalizeFixedPhrase(segment, English) is null
+        && !MovedPattern().IsMatch(segment)
+        && !DeletedDocumentUnavailablePattern().IsMatch(segment)
+        && !DeletedLastKnownPattern().IsMatch(segment);
+
+    /// <summary>
+    /// True for a segment that is a fragment in its own right and so cannot continue a value.
+    /// </summary>
+    private static bool StartsFragment(string segment) =>
+        LabelPattern().IsMatch(segment)
+        || LocalizeFixedPhrase(segment, English) is not null
+        || DeltaPattern().IsMatch(segment)
+        || AndMorePattern().IsMatch(segment);
 
     private static string LocalizePart(string part, IPluginStrings strings)
     {
         // Exact, case-sensitive phrase matches are checked before any pattern.
+        var phrase = LocalizeFixedPhrase(part, strings);
+        if (phrase is not null)
+            return phrase;
+
+        // The captured description is passed through without translation.
+        var deletedUnavailable = DeletedDocumentUnavailablePattern().Match(part);
+        if (deletedUnavailable.Success)
+            return strings.DetailsDeletedDocumentUnavailable(deletedUnavailable.Groups[1].Value);
+
+        var deletedLastKnown = DeletedLastKnownPattern().Match(part);
+        if (deletedLastKnown.Success)
+            return strings.DetailsDeletedLastKnown(deletedLastKnown.Groups[1].Value);
+
+        // The int parse rejects values too large for int, and such a fragment falls through to be
+        // returned unchanged; for example, "Moved: 250 mm" gives DetailsMoved(250).
+        var movedMm = MovedPattern().Match(part);
+        if (movedMm.Success
+            && int.TryParse(movedMm.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var mm))
+        {
+            return strings.DetailsMoved(mm);
+        }
+
+        // The number groups allow no sign, so a negative delta such as "ΔX -5 mm" never matches. A
+        // group like "1.2.3" matches the regex but fails the invariant-culture parse, so the whole
+        // fragment falls through.
+        var delta = DeltaPattern().Match(part);
+        if (delta.Success
+            && double.TryParse(delta.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dx)
+            && double.TryParse(delta.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dy)
+            && double.TryParse(delta.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dz))
+        {
+            return strings.DetailsDelta(dx, dy, dz);
+        }
+
+        // The two-value form must come before the single form, because "Type: (.+)" would also
+        // match "Type: A → B" and capture "A → B" whole. The greedy first group splits at the last
+        // arrow: "Type: W1 → W2 → W3" gives "W1 → W2" and "W3".
+        var typeChange = TypePattern().Match(part);
+        if (typeChange.Success)
+            return strings.DetailsTypeChange(
+                LocalizeValue(typeChange.Groups[1].Value, strings),
+                LocalizeValue(typeChange.Groups[2].Value, strings));
+
+        var typeSingle = TypeSinglePattern().Match(part);
+        if (typeSingle.Success)
+            return strings.DetailsTypeSingle(LocalizeValue(typeSingle.Groups[1].Value, strings));
+
+        var levelChange = LevelPattern().Match(part);
+        if (levelChange.Success)
+            return strings.DetailsLevelChange(
+                LocalizeValue(levelChange.Groups[1].Value, strings),
+                LocalizeValue(levelChange.Groups[2].Value, strings));
+
+        var levelSingle = LevelSinglePattern().Match(part);
+        if (levelSingle.Success)
+            return strings.DetailsLevelSingle(LocalizeValue(levelSingle.Groups[1].Value, strings));
+
+        var phaseChange = PhasePattern().Match(part);
+        if (phaseChange.Success)
+            return strings.DetailsPhaseChange(
+                LocalizeValue(phaseChange.Groups[1].Value, strings),
+                LocalizeValue(phaseChange.Groups[2].Value, strings));
+
+        var phaseSingle = PhaseSinglePattern().Match(part);
+        if (phaseSingle.Success)
+            return strings.DetailsPhaseSingle(LocalizeValue(phaseSingle.Groups[1].Value, strings));
+
+        // For example, "... and 12 more" gives DetailsAndMore(12).
+        var andMore = AndMorePattern().Match(part);
+        if (andMore.Success
+            && int.TryParse(andMore.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var more))
+        {
+            return strings.DetailsAndMore(more);
+        }
+
+        // The generic pattern runs last so that the labelled forms above win. Its greedy name
+        // group makes "a: b: c → d" yield name "a: b", old "c" and new "d". The name never goes
+        // past the first line, so a colon further down in a multi-line value is not taken for it.
+        var parameter = ParameterPattern().Match(part);
+        if (parameter.Success)
+        {
+            var name = parameter.Groups[1].Value;
+            // A name equal to a label is not formatted as a parameter, and the fragment is
+            // returned unchanged instead.
+            if (!IsPluginLabel(name))
+            {
+                return strings.DetailsParameterChange(
+                    name,
+                    LocalizeValue(parameter.Groups[2].Value, strings),
+                    LocalizeValue(parameter.Groups[3].Value, strings));
+            }
+        }
+
+        // Unrecognized fragments are returned trimmed but otherwise untranslated.
+        return part;
+    }
+
+    /// <summary>
+    /// The comparison is ordinal, so "type" or "LEVEL" do not count as labels.
+    /// </summary>
+    private static bool IsPluginLabel(string name) =>
+        string.Equals(name, "Type", StringComparison.Ordinal)
+        || string.Equals(name, "Level", StringComparison.Ordinal)
+        || string.Equals(name, "Phase", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns the translation of a fixed English phrase, or null when the text is not one.
+    /// </summary>
+    private static string? LocalizeFixedPhrase(string part, IPluginStrings strings)
+    {
         if (string.Equals(part, English.DetailsNewElement, StringComparison.Ordinal))
             return strings.DetailsNewElement;
         if (string.Equals(part, English.DetailsElementRemoved, StringComparison.Ordinal))
@@ -54,106 +233,8 @@
             return strings.DetailsParametersChanged;
         if (string.Equals(part, English.DetailsLinkFileReplaced, StringComparison.Ordinal))
             return strings.DetailsLinkFileReplaced;
-
-        // The captured description is passed through without translation.
-        var deletedUnavailable = DeletedDocumentUnavailablePattern().Match(part);
-        if (deletedUnavailable.Success)
-            return strings.DetailsDeletedDocumentUnavailable(deletedUnavailable.Groups[1].Value);
-
-        var deletedLastKnown = DeletedLastKnownPattern().Match(part);
-        if (deletedLastKnown.Success)
-            return strings.DetailsDeletedLastKnown(deletedLastKnown.Groups[1].Value);
-
-        // The int parse rejects values too large for int, and such a fragment falls through to be
-        // returned unchanged; for example, "Moved: 250 mm" gives DetailsMoved(250).
-        var movedMm = MovedPattern().Match(part);
-        if (movedMm.Success
-            && int.TryParse(movedMm.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var mm))
-        {
-            return strings.DetailsMoved(mm);
-        }
-
-        // The number groups allow no sign, so a negative delta such as "ΔX -5 mm" never matches. A
-        // group like "1.2.3" matches the regex but fails the invariant-culture parse, so the whole
-        // fragment falls through.
-        var delta = DeltaPattern().Match(part);
-        if (delta.Success
-            && double.TryParse(delta.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dx)
-            && double.TryParse(delta.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dy)
-            && double.TryParse(delta.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dz))
-        {
-            return strings.DetailsDelta(dx, dy, dz);
-        }
-
-        // The two-value form must come before the single form, because "Type: (.+)" would also
-        // match "Type: A → B" and capture "A → B" whole. The greedy first group splits at the last
-        // arrow: "Type: W1 → W2 → W3" gives "W1 → W2" and "W3".
-        var typeChange = TypePattern().Match(part);
-        if (typeChange.Success)
-            return strings.DetailsTypeChange(
-                LocalizeValue(typeChange.Groups[1].Value, strings),
-                LocalizeValue(typeChange.Groups[2].Value, strings));
-
-        var typeSingle = TypeSinglePattern().Match(part);
-        if (typeSingle.Success)
-            return strings.DetailsTypeSingle(LocalizeValue(typeSingle.Groups[1].Value, strings));
-
-        var levelChange = LevelPattern().Match(part);
-        if (levelChange.Success)
-            return strings.DetailsLevelChange(
-                LocalizeValue(levelChange.Groups[1].Value, strings),
-                LocalizeValue(levelChange.Groups[2].Value, strings));
-
-        var levelSingle = LevelSinglePattern().Match(part);
-        if (levelSingle.Success)
-            return strings.DetailsLevelSingle(LocalizeValue(levelSingle.Groups[1].Value, strings));
-
-        var phaseChange = PhasePattern().Match(part);
-        if (phaseChange.Success)
-            return strings.DetailsPhaseChange(
-                LocalizeValue(phaseChange.Groups[1].Value, strings),
-                LocalizeValue(phaseChange.Groups[2].Value, strings));
-
-        var phaseSingle = PhaseSinglePattern().Match(part);
-        if (phaseSingle.Success)
-            return strings.DetailsPhaseSingle(LocalizeValue(phaseSingle.Groups[1].Value, strings));
-
-        // For example, "... and 12 more" gives DetailsAndMore(12).
-        var andMore = AndMorePattern().Match(part);
-        if (andMore.Success
-            && int.TryParse(andMore.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var more))
-        {
-            return strings.DetailsAndMore(more);
-        }
-
-        // The generic pattern runs last so that the labelled forms above win. Its greedy name
-        // group makes "a: b: c → d" yield name "a: b", old "c" and new "d".
-        var parameter = ParameterPattern().Match(part);
-        if (parameter.Success)
-        {
-            var name = parameter.Groups[1].Value;
-            // A name equal to a label is not formatted as a parameter, and the fragment is
-            // returned unchanged instead.
-            if (!IsPluginLabel(name))
-            {
-                return strings.DetailsParameterChange(
-                    name,
-                    LocalizeValue(parameter.Groups[2].Value, strings),
-                    LocalizeValue(parameter.Groups[3].Value, strings));
-            }
-        }
-
-        // Unrecognized fragments are returned trimmed but otherwise untranslated.
-        return part;
-    }
-
-    /// <summary>
-    /// The comparison is ordinal, so "type" or "LEVEL" do not count as labels.
-    /// </summary>
-    private static bool IsPluginLabel(string name) =>
-        string.Equals(name, "Type", StringComparison.Ordinal)
-        || string.Equals(name, "Level", StringComparison.Ordinal)
-        || string.Equals(name, "Phase", StringComparison.Ordinal);
+        return null;
+    }
 
     /// <summary>
     /// Trims a captured value and swaps only the English empty-value marker; every other value,
@@ -177,31 +258,32 @@
     [GeneratedRegex(@"^ΔX ([\d.]+) mm, ΔY ([\d.]+) mm, ΔZ ([\d.]+) mm$", RegexOptions.CultureInvariant)]
     private static partial Regex DeltaPattern();
 
-    [GeneratedRegex(@"^Type: (.+) → (.+)$", RegexOptions.CultureInvariant)]
+    // The patterns that capture free text use Singleline, because a value may contain line breaks.
+    [GeneratedRegex(@"^Type: (.+) → (.+)$", RegexOptions.CultureInvariant | RegexOptions.Singleline)]
     private static partial Regex TypePattern();
 
-    [GeneratedRegex(@"^Type: (.+)$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^Type: (.+)$", RegexOptions.CultureInvariant | RegexOptions.Singleline)]
     private static partial Regex TypeSinglePattern();
 
-    [GeneratedRegex(@"^Level: (.+) → (.+)$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^Level: (.+) → (.+)$", RegexOptions.CultureInvariant | RegexOptions.Singleline)]
     private static partial Regex LevelPattern();
 
-    [GeneratedRegex(@"^Level: (.+)$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^Level: (.+)$", RegexOptions.CultureInvariant | RegexOptions.Singleline)]
     private static partial Regex LevelSinglePattern();
 
-    [GeneratedRegex(@"^Phase: (.+) → (.+)$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^Phase: (.+) → (.+)$", RegexOptions.CultureInvariant | RegexOptions.Singleline)]
     private static partial Regex PhasePattern();
 
-    [GeneratedRegex(@"^Phase: (.+)$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^Phase: (.+)$", RegexOptions.CultureInvariant | RegexOptions.Singleline)]
     private static partial Regex PhaseSinglePattern();
 
-    [GeneratedRegex(@"^(.+): (.+) → (.+)$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^([^\n]+): (.+) → (.+)$", RegexOptions.CultureInvariant | RegexOptions.Singleline)]
     private static partial Regex ParameterPattern();
 
-    [GeneratedRegex(@"^Last known before document was unavailable: (.+)$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^Last known before document was unavailable: (.+)$", RegexOptions.CultureInvariant | RegexOptions.Singleline)]
     private static partial Regex DeletedDocumentUnavailablePattern();
 
-    [GeneratedRegex(@"^Last known: (.+)$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^Last known: (.+)$", RegexOptions.CultureInvariant | RegexOptions.Singleline)]
     private static partial Regex DeletedLastKnownPattern();
 
     /// <summary>
@@ -209,4 +291,11 @@
     /// </summary>
     [GeneratedRegex(@"^\.\.\. and (\d+) more$", RegexOptions.CultureInvariant)]
     private static partial Regex AndMorePattern();
+
+    /// <summary>
+    /// Any "name: value" text. The name may not contain an arrow, so the colon in "b → c: d" does
+    /// not make "b → c" a label.
+    /// </summary>
+    [GeneratedRegex(@"^[^\n→]+: .+$", RegexOptions.CultureInvariant | RegexOptions.Singleline)]
+    private static partial Regex LabelPattern();
 }
